The paid, free and maximum free quantity of a discount group line together form one rule: pay for so many, get so many free, up to a limit. The wrapper only offers them as three unrelated numbers, so everyone who needs the outcome must work it out alone. Code holding the wrapper should be able to ask how much a paid quantity earns free, ask how much more must be paid to earn more, and set all three values in one step. Only complete steps count, and a maximum of zero means no limit. Negative or non-finite quantities are refused. The existing properties keep behaving as they do.

The wrapper's header says what it does today: it forwards each property read and write straight to the held COM object. For most members that is enough, because each value means something alone. PaidQuantity, FreeQuantity and MaximumFreeQuantity are different. None of them answers a question without the other two, and the class gives no hint of how they combine.

The practical consequence is that anyone who wants to know what a line grants has to read three numbers and write the arithmetic again. That arithmetic is short but has several places to go wrong: rounding down to complete steps, applying the limit, dividing by a paid quantity of zero, and floating point division. Two copies that differ in any of these would give two answers for the same line.

Writing has a related problem. Suppose a line holds 10 paid and 1 free and should become 12 paid and 2 free. With separate setters the line passes through 12 paid and 1 free, and if the second value turns out to be nonsense, the first has already reached the COM object. Nothing looks at the values together before the first write.

I want the rule to live in the class that holds its terms. Three members cover it: GetFreeQuantityFor for the quantity earned, GetQuantityToNextFree for the distance to the next gain, and SetFreeQuantityRule for writing the terms together. They go in their own region, apart from the interface members, since the DiscountGroupLine interface is not declared here and I am not extending it. Code that wants them therefore needs the wrapper type itself, which has no public modifier and so serves its own assembly. Exposing them on the interface can follow separately if it proves useful.

The obvious alternative is to put checks into the existing property setters. I reject that because a caller setting free before paid would pass through a combination that looks wrong only for a moment, and a check there would break code that works today. The setters must stay as permissive as they are. A method receiving all three values is the only place where they can be judged as a set without caring about order.

The meaning of the quantity argument needs fixing first. I take it as the quantity the customer pays for, with the free goods coming on top. Free goods included in an ordered total would be a different calculation, so the documentation comment has to say which one this is. I also count complete steps only, since a paid quantity describes a threshold and not a proportion.

Take a line with 10 paid, 1 free and a maximum of 0. Today a paid quantity of 25 has no answer from the wrapper; the caller gets 10, 1 and 0 and does the rest. With the new members, 25 holds two complete steps, so GetFreeQuantityFor gives 2, and GetQuantityToNextFree gives 5, because the third step completes at 30. At exactly 30 the free quantity is 3 and the distance to the next step is 10.

Now a line with 10 paid, 2 free and a maximum of 3. For 25 the two steps would earn 4, and the limit brings that to 3. The distance is then 0, because paying for more earns nothing further. For 15 the single step earns 2, which is under the limit, so the distance is 5; reaching 20 brings the result to 3, a partial gain that is still worth reporting.

A maximum of zero is treated as no limit, and so is a negative one should the COM object ever hold it. Reading zero as a real limit would make every line without a maximum grant nothing, and an unset maximum probably comes back as zero. That reading still has to be checked against the way the application itself treats the field. If the stored paid or free quantity is zero or less, both calculations return 0 before dividing anything.

Fractional quantities need care. In double arithmetic 0.3 divided by 0.1 lands slightly below 3, and a plain floor turns it into 2, losing a step the customer has paid for. I add a tolerance of one billionth of a step before the floor. It is far too small to promote a quantity that is really short, and far larger than the error of such a division. Both calculations use the same step count, so they cannot disagree about whether a step is complete.

Arguments get a common check: NaN, infinity and negative values raise ArgumentOutOfRangeException with the parameter name. NaN matters most here, because it slips through ordinary comparisons and would come back as a result that looks like a number type but means nothing. Returns and credit notes with negative quantities are a separate question, and refusing them is safer than inventing a sign convention.

SetFreeQuantityRule checks all three values before the first assignment and additionally refuses a free quantity without a paid quantity, since such a rule could never be earned. I deliberately allow a maximum below the free quantity: it is odd, but the limit handles it sensibly. Three zeros are also valid and clear the rule. One weakness remains: if the COM object itself refuses the second or third assignment, the earlier ones stay written. Writing old values back could fail in the same way and hide the first error, so I state this in the comment and let the exception through.

The rest is small. The three properties get summaries that explain their part in the rule, including the zero maximum, and the header mentions that the class now does slightly more than forward. Nothing about how the properties read or write changes. The calculations read the terms from the COM object on every call, so a value changed through a property or a loaded XML document counts immediately.

Tests should pin the step boundaries at 9, 10, 25 and 30 for a 10 plus 1 line, the capped line at 15, 20 and 25, the 0.3 over 0.1 case, and lines with a zero paid or free quantity. For the setter, the important assertion is that a refused call leaves all three properties as they were. The COM type is probably an interop interface that can be replaced by a simple stand-in, which would let these run without a connected company database.

@@ -1,6 +1,8 @@
 /*
  * Wraps an SAP DI API DiscountGroupLine COM object behind the CylaLia DiscountGroupLine interface,
- * forwarding each property read and write straight to the held COM object. Enum-typed members are
+ * forwarding each property read and write straight to the held COM object. The paid, free and
+ * maximum free quantity can also be set and evaluated together, as one rule; those members belong
+ * to this class and not to the DiscountGroupLine interface. Enum-typed members are
  * translated between the SAP and CylaLia enum types through Wrapper.ConvertEnum, in both
  * directions. The XML load and save calls go to the COM object first and are then handed to the
  * base class Execute with the operation name. The BaseCOMBridge overrides let the base class read,
@@ -36,6 +38,12 @@
        /// </summary>
        private string token;
 
+       /// <summary>
+       /// Part of one step by which a quantity may fall short and still complete the step. Without
+       /// it binary rounding loses steps: 0.3 / 0.1 is slightly less than 3.
+       /// </summary>
+       private const double StepTolerance = 1e-9;
+
   public DiscountGroupLineSap(SAPbobsCOM.DiscountGroupLine __discountgroupline)
   {
          discountgroupline=__discountgroupline;
@@ -107,6 +115,9 @@
             discountgroupline.Discount = value;
         }
     }
+    /// <summary>
+    /// Quantity that has to be paid for to earn one FreeQuantity, i.e. the size of one step.
+    /// </summary>
     public double PaidQuantity
     {
         get
@@ -118,6 +129,9 @@
             discountgroupline.PaidQuantity = value;
         }
     }
+    /// <summary>
+    /// Quantity given free for each complete PaidQuantity.
+    /// </summary>
     public double FreeQuantity
     {
         get
@@ -129,6 +143,10 @@
             discountgroupline.FreeQuantity = value;
         }
     }
+    /// <summary>
+    /// Upper limit of the quantity given free, however many steps are paid for. The free quantity
+    /// calculations of this class take zero as "no limit".
+    /// </summary>
     public double MaximumFreeQuantity
     {
         get
@@ -168,6 +186,71 @@
         Execute(OriginalSapObject, "FromXMLString");
     }
     #endregion
+    #region Free quantity rule
+
+    /// <summary>
+    /// Returns the quantity this line gives free when the given quantity is paid for. The free
+    /// quantity comes on top of the paid one. Only complete steps count, and the result never
+    /// exceeds MaximumFreeQuantity when that is set.
+    /// </summary>
+    public double GetFreeQuantityFor(double quantity)
+    {
+        CheckQuantity(quantity, "quantity");
+        double step = discountgroupline.PaidQuantity;
+        double freePerStep = discountgroupline.FreeQuantity;
+        double maximum = discountgroupline.MaximumFreeQuantity;
+        if (step <= 0 || freePerStep <= 0)
+        {
+            return 0;
+        }
+        double free = CountCompleteSteps(quantity, step) * freePerStep;
+        return maximum > 0 ? Math.Min(free, maximum) : free;
+    }
+
+    /// <summary>
+    /// Returns how much more has to be paid for, beyond the given quantity, before the free
+    /// quantity grows. Zero means that paying for more earns nothing further, because the line
+    /// gives nothing free or the maximum is already reached.
+    /// </summary>
+    public double GetQuantityToNextFree(double quantity)
+    {
+        CheckQuantity(quantity, "quantity");
+        double step = discountgroupline.PaidQuantity;
+        double freePerStep = discountgroupline.FreeQuantity;
+        double maximum = discountgroupline.MaximumFreeQuantity;
+        if (step <= 0 || freePerStep <= 0)
+        {
+            return 0;
+        }
+        double steps = CountCompleteSteps(quantity, step);
+        if (maximum > 0 && steps * freePerStep >= maximum)
+        {
+            return 0;
+        }
+        return (steps + 1) * step - quantity;
+    }
+
+    /// <summary>
+    /// Sets PaidQuantity, FreeQuantity and MaximumFreeQuantity together. All values are checked
+    /// before the first one is written, so a refused rule leaves the line as it was. If the COM
+    /// object itself refuses a value, the values written before it stay. Three zeros clear the
+    /// rule.
+    /// </summary>
+    public void SetFreeQuantityRule(double paidQuantity, double freeQuantity, double maximumFreeQuantity)
+    {
+        CheckQuantity(paidQuantity, "paidQuantity");
+        CheckQuantity(freeQuantity, "freeQuantity");
+        CheckQuantity(maximumFreeQuantity, "maximumFreeQuantity");
+        if (freeQuantity > 0 && paidQuantity == 0)
+        {
+            throw new ArgumentException("A free quantity needs a paid quantity that earns it.", "paidQuantity");
+        }
+        discountgroupline.PaidQuantity = paidQuantity;
+        discountgroupline.FreeQuantity = freeQuantity;
+        discountgroupline.MaximumFreeQuantity = maximumFreeQuantity;
+    }
+
+    #endregion
     #region BaseCom
 
    public override void DisposeImp()
@@ -191,5 +274,24 @@
    }
 
    #endregion
+   #region Free quantity helpers
+
+   /// <summary>
+   /// Number of complete steps contained in the quantity; step must be greater than zero.
+   /// </summary>
+   private static double CountCompleteSteps(double quantity, double step)
+   {
+      return Math.Floor(quantity / step + StepTolerance);
+   }
+
+   private static void CheckQuantity(double quantity, string parameterName)
+   {
+      if (double.IsNaN(quantity) || double.IsInfinity(quantity) || quantity < 0)
+      {
+         throw new ArgumentOutOfRangeException(parameterName, quantity, "The quantity must be a finite number and not negative.");
+      }
+   }
+
+   #endregion
   }
 }
